The data layer can only fetch a case preview by its own row ID. A page that wants to show how a student worked through the cases of one task knows the student and the task, not the row IDs, so it has no way to ask for those previews here. Let callers fetch all previews belonging to a given student and task, in the order they were opened, with an empty result when there are none. It should also be usable on a caller's own SqlCommand, like the other operations, and negative IDs should be refused as they are today.

The only read this class offers is GetById, which by its own description fills one entity from a data reader. Its argument is the preview's ID_bigint, a value a caller normally has only after inserting or already loading the row. The table, however, ties each preview to a student and a task, and that pair is what a screen about a student's work starts from. Nothing here accepts the pair, so the caller has to go around this class and write its own SQL and its own mapping.

Take student 7 and task 3, with two previews stored under IDs 12 and 15, where 15 was opened first. Today the caller can call GetById(12) or GetById(15) if it somehow knows those numbers, and GetById(7) simply looks for a preview whose own ID is 7. With the new read, GetListByStudentAndTask(7, 3) returns two entities, 15 and then 12. For a student with no previews in that task it returns a list with a Count of 0.

I want a list rather than a single entity because nothing in the key pair suggests uniqueness: one task can probably contain several cases, and the same case might be opened more than once. Returning only the first row would hide the rest silently. An empty list also suits this shape better than the null that GetById returns when nothing matches, since the caller can loop over it straight away.

Filtering on both columns in one query is better than offering a read by student alone and leaving the caller to sift by task, because that would bring over every preview's detail text only to throw most of it away. A general method taking a WHERE fragment would cover more cases, but it would push SQL text out to callers, while this class exists to keep parameterized SQL in one place. Two typed bigint parameters say exactly what is needed.

The order has to be stated in the SQL, since SQL Server promises none without ORDER BY. I sort by OpenTime_datetime and then by ID_bigint, so two previews opened at the same moment still come back in a fixed order. SQL Server places NULLs first in an ascending sort, so a preview without an open time leads the list. That is acceptable to me, and worth knowing when reading the result.

For invalid input I follow the check in GetById, which throws an IxdarixException for anything below 0. The same test and message apply to the student and to the task separately, so GetListByStudentAndTask(-1, 3) throws with -1 in the arguments and never reaches the database. Zero passes, as it does in GetById, and merely finds nothing if no row carries it. The check also catches long.MinValue, should a caller hand over an ID copied from an entity whose column was NULL.

The header comment says each public operation has an overload that passes a caller's SqlCommand to DbClass, so the new read needs both forms. The statement and the checked parameters live in one private constant and one private helper, so the two forms cannot drift apart. The helper builds a fresh SqlParameter array on each call, because a parameter object cannot belong to two commands at once. In the SqlCommand form the parameters are checked and built before the command's collection is cleared, so a refused ID leaves the caller's command as it was. Both forms map rows through the existing populate method, which needs the reader to sit on a row already, and the while loop over Read guarantees that. The header comment also has to mention the second read.

A test should store previews for two students and two tasks and check that only the matching pair comes back, ordered by open time with the ID breaking ties. It should also cover the empty list, a negative value in each position, and a SqlCommand that still carries parameters from an earlier statement.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the WCR_StuCasesPreview table to and from WCR_StuCasesPreview entities through
- * parameterized SQL run by DbClass. GetById fills one entity from a data reader. Insert and Update
+ * parameterized SQL run by DbClass. GetById fills one entity from a data reader, and
+ * GetListByStudentAndTask fills one for each preview of a student in a task. Insert and Update
  * first ask GetInsertPart or GetUpdatePart to build the statement and parameter array from the
  * entity's key/value pairs, then hand both to DbClass. Each public operation also has an overload
  * that passes a caller's SqlCommand on to DbClass. No state is kept between calls, and every
@@ -18,6 +19,23 @@
 	public class WCR_StuCasesPreviewCommDataLayer {
 		public WCR_StuCasesPreviewCommDataLayer() { }
 
+		private const string SelectByStudentAndTaskSql = @"SELECT * FROM WCR_StuCasesPreview WHERE StudentID_bigint=@StudentID_bigint AND TaskID_bigint=@TaskID_bigint ORDER BY OpenTime_datetime, ID_bigint";
+
+		/// <summary>
+		/// Rejects negative IDs, then builds new parameters for SelectByStudentAndTaskSql.
+		/// </summary>
+		private static SqlParameter[] GetStudentAndTaskParameters(long StudentID_bigint, long TaskID_bigint) {
+			if (StudentID_bigint < 0)
+				throw new IxdarixException("编号无效!{0}", StudentID_bigint.ToString());
+			if (TaskID_bigint < 0)
+				throw new IxdarixException("编号无效!{0}", TaskID_bigint.ToString());
+
+			return new SqlParameter[] {
+				DbClass.AddSqlParameter("@StudentID_bigint",StudentID_bigint,SqlDbType.BigInt),
+				DbClass.AddSqlParameter("@TaskID_bigint",TaskID_bigint,SqlDbType.BigInt)
+			};
+		}
+
 		/// <summary>
 		/// Copies the current reader row into a new entity, so the reader must already sit on a
 		/// row. Each DBNull becomes a sentinel rather than null: long.MinValue for the bigint
@@ -58,6 +76,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns every preview of the student in the task, earliest OpenTime_datetime first and
+		/// rows without one at the front. The list is empty, never null, when none matches.
+		/// </summary>
+		public List<Ixdarix.WebBase.Components.WCR_StuCasesPreview> GetListByStudentAndTask(long StudentID_bigint, long TaskID_bigint) {
+			SqlParameter[] parameters = GetStudentAndTaskParameters(StudentID_bigint, TaskID_bigint);
+			List<Ixdarix.WebBase.Components.WCR_StuCasesPreview> list = new List<Ixdarix.WebBase.Components.WCR_StuCasesPreview>();
+			using (DbDataReader reader = new DbClass().ExecuteReader(SelectByStudentAndTaskSql, parameters)) {
+				while (reader.Read()) {
+					list.Add(PopulateWCR_StuCasesPreviewContentFromDataReader(reader));
+				}
+			}
+			return list;
+		}
+
 		public Ixdarix.WebBase.Components.WCR_StuCasesPreview GetById(long ID_bigint, SqlCommand sqlCmd) {
 			if (ID_bigint < 0)
 				throw new IxdarixException("编号无效!{0}", ID_bigint.ToString());
@@ -75,6 +108,18 @@
 				}
 			}
 			return null;
+		}
+
+		public List<Ixdarix.WebBase.Components.WCR_StuCasesPreview> GetListByStudentAndTask(long StudentID_bigint, long TaskID_bigint, SqlCommand sqlCmd) {
+			SqlParameter[] parameters = GetStudentAndTaskParameters(StudentID_bigint, TaskID_bigint);
+			sqlCmd.Parameters.Clear();
+			List<Ixdarix.WebBase.Components.WCR_StuCasesPreview> list = new List<Ixdarix.WebBase.Components.WCR_StuCasesPreview>();
+			using (DbDataReader reader = new DbClass().ExecuteReader(SelectByStudentAndTaskSql, parameters, sqlCmd)) {
+				while (reader.Read()) {
+					list.Add(PopulateWCR_StuCasesPreviewContentFromDataReader(reader));
+				}
+			}
+			return list;
 		}
 
 		/// <summary>
